When a skill's category has no matching sprite in Resources, its slot entry shows no icon at all, so a skill with missing art looks much like an empty slot. Let designers choose, in the inspector, a substitute icon for that case. Entries with nothing chosen must look as they do today, and the "Nothing" category must never receive the substitute, so empty slots stay recognisable.

SetCategoryIcon builds a path from the configured root and the enum name, loads a Sprite from it, assigns the result to the image and enables the image only if something was loaded. A missing sprite is therefore handled safely but silently: the image disappears. That is sensible for a slot without a skill, yet for a real skill whose category art has not been added it removes the one visual cue about its category. The component offers only the root path as an icon setting, so a designer has no way to choose anything else.

I want an optional serialized Sprite, _fallbackCategoryIcon, next to the root path. A direct reference suits this better than a second Resources path, because a substitute that is itself looked up by name could go missing in the same quiet way. Leaving it unassigned has to mean the present behaviour, since existing prefabs will load with the field empty. The final enabled check already gives that: with no substitute, the icon is still null and the image is still disabled.

The delicate case is SkillCategory.Nothing. An empty slot comes through with that value, and if it has no sprite of its own, a general fallback would put a "missing art" picture on every empty slot and recreate the confusion from the other side. So the substitute is skipped for Nothing, while a sprite that really exists under that name is still loaded and shown. The cost is that a skill deliberately categorised as Nothing gets no substitute either, which I accept because the method receives only the category and cannot tell the two apart.

Take the root "Skill/Icon" and a category value I will call Fire, with no sprite at "Skill/Icon/Fire". Today the load gives null, the sprite becomes null and the image is disabled. With a substitute assigned, the image gets that sprite and is enabled; with none assigned, the outcome is the same as now. For Nothing with no sprite at "Skill/Icon/Nothing", the image is disabled both before and after, whether or not a substitute is assigned. When the category sprite does exist, it always wins.

I prefer to move the lookup into its own method, FindCategoryIcon, so the choice of sprite sits in one place and SetCategoryIcon only applies it. The path rules, including the blank-root default and the trimmed slash, move across unchanged, and their description has to move with them. The display manager calls Initialize, Show and HideTask on these entries, and none of those signatures is touched. A test should pin four cases: an existing sprite beats the substitute, a missing one uses it, a missing one with no substitute disables the image, and Nothing without a sprite stays hidden even when a substitute is assigned.

@@ -34,6 +34,8 @@
         [Header("Category Icon Resources")]
         [Tooltip("Resourcesフォルダからの相対パス。実際の読み込み先は Skill/Icon/{SkillCategory名}。")]
         [SerializeField] private string _categoryIconResourcesRootPath = "Skill/Icon";
+        [Tooltip("カテゴリのアイコンが見つからない場合に表示する代替アイコン。未設定の場合はアイコンを非表示にする。SkillCategory.Nothing には使用しない。")]
+        [SerializeField] private Sprite _fallbackCategoryIcon;
 
         [Header("Show / Hide")]
         [Tooltip("非表示時に縮小演出を再生する。未設定の場合は即時表示・即時非表示になる。")]
@@ -267,25 +269,41 @@
         }
 
         /// <summary>
+        /// Shows the icon chosen by FindCategoryIcon. If there is none, the image is disabled
+        /// rather than shown empty.
+        /// </summary>
+        private void SetCategoryIcon(SkillCategory skillCategory)
+        {
+            if (_categoryIconImage == null)
+            {
+                return;
+            }
+
+            var icon = FindCategoryIcon(skillCategory);
+            _categoryIconImage.sprite = icon;
+            _categoryIconImage.enabled = icon != null;
+        }
+
+        /// <summary>
         /// Loads a sprite named after the enum value under the configured Resources root. A blank
         /// root falls back to "Skill/Icon", and a trailing slash is trimmed, so the root
         /// "Skill/Icon/" with category Nothing gives "Skill/Icon/Nothing". If the sprite is not
-        /// found, the image is disabled rather than shown empty.
-        /// </summary>
-        private void SetCategoryIcon(SkillCategory skillCategory)
-        {
-            if (_categoryIconImage == null)
-            {
-                return;
-            }
-
+        /// found, _fallbackCategoryIcon is used, except for Nothing: empty slots pass that value
+        /// and must not look like a skill whose icon is missing.
+        /// </summary>
+        private Sprite FindCategoryIcon(SkillCategory skillCategory)
+        {
             var resourcesRootPath = string.IsNullOrWhiteSpace(_categoryIconResourcesRootPath)
                 ? "Skill/Icon"
                 : _categoryIconResourcesRootPath.TrimEnd('/');
             var iconPath = $"{resourcesRootPath}/{skillCategory}";
             var icon = Resources.Load<Sprite>(iconPath);
-            _categoryIconImage.sprite = icon;
-            _categoryIconImage.enabled = icon != null;
+            if (icon != null || skillCategory == SkillCategory.Nothing)
+            {
+                return icon;
+            }
+
+            return _fallbackCategoryIcon;
         }
 
         /// <summary>
